When the shared game world cannot be set up, the tests never say so. If Lua's Main has not run by the end of the wait, the start returns as if all were well, and every later test carries on against a half-started game. A set-up of the folders that breaks midway counts as done the next time, a missing lua folder ends in a null reference, and so does a Lua chunk that does not compile. Each of these should fail with its real cause, for every test that needs the world. Healthy runs must behave as they do now.

World.Start is the one gate through which the framework tests get a running game, and it has no way to say that the gate is shut. The loop steps up to 600 frames while Main is still nil in Lua, and when the count runs out it simply falls through. Start then returns normally, and whatever the test does next breaks for a reason that has nothing to do with the test.

The flag makes this worse. started becomes true before anything is attempted, so the second caller returns at once, whether the first attempt worked, ran out of frames or threw. If AddComponent<Main>() or Engine.Step throws, only the first test sees that exception. I can't answer this by trying again, because the start runs once a process: AppFacade drops its StartUp command after use. So the outcome has to be remembered. I keep the exception in a static field, and Start throws a new InvalidOperationException that carries it as the inner exception, for the first caller and for all that follow.

To have something to catch, the actual start moves into a private Boot method, and running out of frames becomes a TimeoutException there. The limit stays at 600 steps of 1/30 with the same 30 ms sleep. The one difference in the count is that Main is now also looked for after the 600th step, where the present loop leaves without looking. A start that comes up on the very last frame therefore counts as a success. The message also says whether a Lua state exists, since "Lua never came up" and "Lua is up but Main is missing" send the reader to different places.

As an example, take a world where Main never appears. Today the first call spends 600 frames and returns, and the second returns immediately, both without complaint. With the new code the first call spends the same 600 frames and then throws "The game did not start: Lua has no Main after 600 frames", followed by the state of Lua. The second call throws the same text without waiting again. Where Main appears after, say, 40 frames, both versions stop stepping at that point and return.

SetFolders has the same kind of flaw on a smaller scale. It uses Application.dataPath == Root as its sign that the work is done, yet sets dataPath before it creates a single folder. If a copy throws, the next call believes in a tree that is only partly there. I move the four path assignments behind the copying, with dataPath last. A later call then goes through the work again, so the copies have to tolerate files from the earlier attempt; without overwriting, the second failure would be about an existing file and would hide the first cause. SetFolders stays outside the try in Start, because unlike the game start it can safely be repeated.

Repo climbs parent folders until one contains lua. At the top of the drive Parent is null, and the next d.FullName is a null reference. I turn the climb into a loop that ends there and throws a DirectoryNotFoundException naming the folder it started from. For a normal checkout it tests the same folders in the same order and returns the same path.

The last silent spot is the Lua helper. Lua's load reports a syntax error by returning nil and a message, and the helper casts element 0 and calls it without looking. World.Lua("return 1 +") therefore gives a NullReferenceException today and the parser's message is lost. The new code throws with that message and the chunk. I assume CallFunctionObj passes on both results, which is probable but not certain, so the text falls back to "no message" when only one arrives. A chunk such as "return got[1], got[2]" still compiles and returns the same values, and arguments still go through to LazyCall.

I considered letting each test class assert that the world is up, but several test classes call World.Start from their constructors, and others call it inside a test, so the check would be repeated and soon forgotten somewhere. One check in Start covers them all, and no signature changes.

A test can pin the Lua part easily: a chunk with a syntax error must throw InvalidOperationException with the chunk in its text, while a valid one returns its values. The failed start is harder to cover, as the process has only one start and the other tests need it to succeed. I would check that by hand with a Main that is never defined, confirming that a second test reports the same cause at once.

@@ -14,14 +14,17 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     static bool started;
+    // Why the one start failed, null if it did not. It cannot be tried again, so every later caller gets this too.
+    static Exception failure;
 
     public static string Repo
     {
         get
         {
-            var d = new DirectoryInfo(Path.GetDirectoryName(typeof(World).Assembly.Location));
-            while (!Directory.Exists(Path.Combine(d.FullName, "lua"))) d = d.Parent;
-            return d.FullName;
+            var bin = Path.GetDirectoryName(typeof(World).Assembly.Location);
+            for (var d = new DirectoryInfo(bin); d != null; d = d.Parent)
+                if (Directory.Exists(Path.Combine(d.FullName, "lua"))) return d.FullName;
+            throw new DirectoryNotFoundException("No folder holding lua/ at or above " + bin);
         }
     }
 
@@ -29,36 +32,56 @@
     public static void SetFolders()
     {
         if (Application.dataPath == Root) return;
-        Application.dataPath = Root;
+        // Copies overwrite: a call that broke midway is done again by the next one.
+        foreach (var d in new[] { "lua", "streaming", "persistent", "cache" }) Directory.CreateDirectory(Path.Combine(Root, d));
+        foreach (var f in Directory.GetFiles(Path.Combine(Repo, "lua"))) File.Copy(f, Path.Combine(Root, "lua", Path.GetFileName(f)), true);
+        Directory.CreateDirectory(Path.Combine(Root, "streaming", "data"));
+        File.Copy(Path.Combine(Repo, "data", "data", "data"), Path.Combine(Root, "streaming", "data", "data"), true);
         Application.streamingAssetsPath = Path.Combine(Root, "streaming");
         Application.persistentDataPath = Path.Combine(Root, "persistent");
         Application.temporaryCachePath = Path.Combine(Root, "cache");
-        foreach (var d in new[] { "lua", "streaming", "persistent", "cache" }) Directory.CreateDirectory(Path.Combine(Root, d));
-        foreach (var f in Directory.GetFiles(Path.Combine(Repo, "lua"))) File.Copy(f, Path.Combine(Root, "lua", Path.GetFileName(f)));
-        Directory.CreateDirectory(Path.Combine(Root, "streaming", "data"));
-        File.Copy(Path.Combine(Repo, "data", "data", "data"), Path.Combine(Root, "streaming", "data", "data"));
+        // Last, as it marks the tree as complete.
+        Application.dataPath = Root;
     }
 
     public static void Start()
     {
         SetFolders();
-        if (started) return;
-        started = true;
+        if (!started)
+        {
+            started = true;
+            try { Boot(); }
+            catch (Exception e) { failure = e; }
+        }
+        if (failure != null) throw new InvalidOperationException("The game did not start: " + failure.Message, failure);
+    }
+
+    static void Boot()
+    {
         // No server here: the start reads the config from a closed port on this machine and goes on offline.
         ServerManager.CONFIG_WEB_URL = ServerManager.WEB_URL = "http://127.0.0.1:1/";
         new GameObject("GameManager").AddComponent<Main>();
         // The bundle manifest loads on a worker thread: step frames (in real time) until Lua's Main has run.
-        for (int i = 0; i < 600 && !(Util.CallFunctionObj("load", "return Main ~= nil") is object[] && Lua("return Main ~= nil")[0] is true); i++)
+        for (int i = 0; !(LuaUp() && Lua("return Main ~= nil")[0] is true); i++)
         {
+            if (i == 600)
+                throw new TimeoutException("Lua has no Main after " + i + " frames (" + (LuaUp() ? "the Lua state is up" : "there is no Lua state") + ")");
             Engine.Step(1f / 30);
             System.Threading.Thread.Sleep(30);
         }
     }
 
+    static bool LuaUp() => Util.CallFunctionObj("load", "return Main ~= nil") is object[];
+
     // Runs a Lua chunk in the started game's state, through Lua's own load().
     public static object[] Lua(string chunk, params object[] args)
     {
-        var f = (LuaInterface.LuaFunction)Util.CallFunctionObj("load", chunk)[0];
+        object[] loaded = Util.CallFunctionObj("load", chunk);
+        if (loaded == null) throw new InvalidOperationException("No Lua state to run this chunk in:\n" + chunk);
+        // load() answers a syntax error with nil and the message.
+        var f = loaded.Length > 0 ? (LuaInterface.LuaFunction)loaded[0] : null;
+        if (f == null)
+            throw new InvalidOperationException("Lua chunk does not compile: " + (loaded.Length > 1 ? loaded[1] : "no message") + "\n" + chunk);
         return f.LazyCall(args);
     }
 
